The configuration editor has no way to give a setting a starting value. When Settings holds nothing for a field, it always loads as an empty string. Every new installation therefore opens with blank mail ports, margins and backup intervals. A subclass that adds its own fields cannot offer sensible values either. Subclasses should be able to register a default for any "Section.Key" setting, shown only while nothing has been stored for it yet. Stored values, including deliberately empty ones, must keep winning. Nothing should change for settings without a registered default.

Today `LoadData` walks `Fields`, skips separators and splits each column name with `ExplodeParam`. It then assigns `Settings.ReadString(section, key, "")` to the field. The third argument is, as far as the call shape suggests, the value `Settings` returns when the key is missing. The comment above the call says as much: a setting that does not exist loads as an empty string. That fallback is hard-coded, so neither this class nor a subclass such as the budget or investor configurations can express "port defaults to 587" or "backup every 7 days". They register fields through the dotted `AddDataField` overloads, but nothing ties a value to them.

The smallest fitting fix is to stop hard-coding that third argument. Instead it should come from a per-setting table that subclasses fill. `ReadString` already takes a default, so I pass through whatever is registered for the column name. That keeps the distinction `Settings` itself makes between "absent" and "present but empty". A user who deliberately clears a field and saves should still get the empty value back, not the default. A different approach would be to check for an empty result after reading and substitute the default then. I reject it because it would override deliberately empty stored values.

I key the table by the same "Section.Key" string that becomes the field's column name. Lookup in `LoadData` is then a direct use of `editorField.ColumnName`, with no second split. Alongside the path-based setter I add a `(section, key, value)` overload. It joins with a dot exactly as the `AddDataField(caption, section, key, ...)` overloads do, so a subclass can write the two calls side by side with the same arguments. Both forms share the existing rule that a section must not contain a dot. The path setter rejects a path without a dot with an `ArgumentException`. Otherwise the registration would silently never match a field, and `ExplodeParam` would throw later anyway. A null value is stored as an empty string, so the lookup always yields a string for `ReadString`. The getter returns an empty string when nothing is registered, which keeps today's behaviour for every unregistered field.

The dictionary is initialised in its field declaration, not in the constructor. In C# field initialisers run before the base constructor. If `Editor` probably calls `Create` during construction, a subclass registering defaults inside its `Create` override still finds the dictionary ready. Registrations made later, before the first `LoadData`, work as well.

Here are two examples. Suppose a subclass registers "Mail" / "Port" with "587" and the settings store has no Mail.Port entry. Today the field loads as "", and after the change it loads as "587". If the store does hold Mail.Port = "25", both versions load "25", because `ReadString` only falls back when the key is absent. For "Printer.FontFamily" with nothing registered, the call becomes `ReadString("Printer", "FontFamily", "")`, identical to the present call.

One consequence I accept knowingly concerns `SaveData`. It writes every field's `AsString`, so the first save persists the default as a real stored value. After that the setting no longer depends on the registration. That matches how the editor already persists whatever the user sees, so `SaveData` needs no change. Hidden fields are still not read by `LoadData`, and registering a default for a hidden field does not change that. I am not adding defaults to the predefined tabs here, because that would change what existing installations see on an empty store.

For tests I want to pin down several cases. A registered default appears for a missing key, and an existing stored value beats the default. An existing empty stored value also stays empty, which depends on `Settings.ReadString` honouring its default only for absent keys and still has to be checked. An unregistered field still loads as "". A path without a dot throws `ArgumentException` at registration. The two-argument and three-argument setters produce the same lookup key.

The new collection type needs `System.Collections.Generic`, so that import joins the existing `System` and `System.Collections.ObjectModel` ones. I also rewrite the comment in `LoadData` to match the new fallback. I name the methods `SetSettingDefault` and `GetSettingDefault` rather than something more generic, to avoid clashing with anything `Editor` may already define for ordinary field defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Galnevex.Library.Data
@@ -12,6 +13,7 @@
         private bool enablePredefineTabs;
         private string newTitle;
         private EditorSection printStyle;
+        private Dictionary<string, string> settingDefaults = new Dictionary<string, string>();
 
         /// <summary>
         /// The title lives in its own field because the Title override returns newTitle instead of
@@ -90,6 +92,36 @@
         }
 
         /// <summary>
+        /// Registers the value LoadData shows for the setting "section.key" while Settings holds
+        /// nothing for it. The section is joined with the key the same way as in AddDataField.
+        /// </summary>
+        public void SetSettingDefault(string section, string key, string value)
+        {
+            this.SetSettingDefault(section + "." + key, value);
+        }
+
+        /// <summary>
+        /// The path has the same "Section.Key" form as the field's column name and must contain a dot.
+        /// </summary>
+        public void SetSettingDefault(string path, string value)
+        {
+            if (path.IndexOf('.') < 0)
+            {
+                throw new ArgumentException("Ścieżka ustawienia musi mieć postać \"Sekcja.Klucz\".", "path");
+            }
+            settingDefaults[path] = value ?? "";
+        }
+
+        /// <summary>
+        /// Returns the registered default for the path, or an empty string when none is registered.
+        /// </summary>
+        public string GetSettingDefault(string path)
+        {
+            string value;
+            return settingDefaults.TryGetValue(path, out value) ? value : "";
+        }
+
+        /// <summary>
         /// The path must contain a dot. Without one, IndexOf returns -1 and the first Substring
         /// throws.
         /// </summary>
@@ -108,8 +140,9 @@
                     string section;
                     string key;
                     ExplodeParam(editorField.ColumnName, out section, out key);
-                    // A setting that does not exist loads as an empty string.
-                    this[editorField.ColumnName].Value = Settings.ReadString(section, key, "");
+                    // A setting that does not exist loads as its registered default, or as an
+                    // empty string when no default is registered.
+                    this[editorField.ColumnName].Value = Settings.ReadString(section, key, GetSettingDefault(editorField.ColumnName));
                 }
             }
         }
